When a guild notice is submitted, stray whitespace goes along with it. Spaces at line ends and empty lines above or below the text are sent to the server, and adding one trailing space counts as a new notice. Notices should go out without that padding, and a submission differing from the current notice only by it should be refused as unchanged. Indentation and blank lines between paragraphs must survive.

The click handler works on the raw label text throughout. It passes m_TxGuildNotice.text to IsBadWordContain, compares it with MyGuildInst.Notice through CompareTo, and copies it into guildinfo.guild_notice. Nothing on that path looks at whitespace, so whatever trails the last word is stored as part of the notice. It also weakens the no-change check, because a single added space makes the strings differ and an edit that changes nothing a member would read goes through.

I want one cleaned copy of the text, taken at the top of the handler and used for all three purposes, so that the text being checked is exactly the text being sent. A small private helper, TidyNotice, splits on newlines, trims the end of each line, joins them again and strips newlines from both ends. A plain Trim on the whole string would be shorter, but it leaves spaces at the ends of inner lines and removes the indentation of the first line, which a player may have typed on purpose. I also don't write the cleaned text back into the label: after a refusal, players should find their text as they typed it.

The comparison needs care. If only the new text were cleaned, a guild whose stored notice already carries padding would see an untouched resubmission count as a change. So I clean both sides of the CompareTo. The cost is that such an old notice cannot be resubmitted just to lose its padding; it gets cleaned with the next real edit, which seems acceptable. The comment above the comparison speaks of equal strings only, so it has to describe the new rule.

Take a stored notice of "War at noon." and a label holding the same words plus two trailing spaces. Today CompareTo returns a non-zero value and the padded string lands in guild_notice. With the cleaned copy both sides are "War at noon.", the result is 0 and the player gets the ERROR_GUILD_PERMISSION_NO_CHANGE message. For a real edit such as "Raid tonight  \n\nBring food\n", the present code sends it verbatim, while the new code sends "Raid tonight\n\nBring food", with the blank line in the middle intact. Carriage returns before a newline disappear too, since TrimEnd treats them as whitespace.

A label holding only spaces becomes an empty string. That clears a non-empty notice, just as submitting an empty label does, and is refused when the stored notice is already empty. Existing tests put "BadWord at noon." and "War at noon." into the label before clicking; neither has padding, so both pass through unaltered. New tests should pin down the padded resubmission being refused, padding already in the stored notice being ignored, and a multi-line notice arriving with its inner blank line and leading indentation kept.

@@ -51,6 +51,22 @@
         }
 	}
 
+	/// <summary>
+	/// Drops whitespace at the end of each line and empty lines above and below the text.
+	/// Indentation and blank lines between paragraphs are kept, as the player may want them.
+	/// </summary>
+	private static string TidyNotice(string text)
+	{
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			// This also removes the '\r' of a "\r\n" line break.
+			lines[i] = lines[i].TrimEnd();
+		}
+
+		return string.Join("\n", lines).Trim('\n');
+	}
+
 	public void OnSubmit_GuildNotice()
 	{
 	}
@@ -65,8 +81,12 @@
         {
             NetGuildInfo guildinfo = new NetGuildInfo();
 
+            // The checks below and the request all use the tidied text. The label keeps what the
+            // player typed, so a rejected notice can be edited further as it was.
+            string notice = TidyNotice(m_TxGuildNotice.text);
+
             // 욕설이 있는지 체크한다.
-            if (NBadWordManager.sm_Instance.IsBadWordContain(m_TxGuildNotice.text))
+            if (NBadWordManager.sm_Instance.IsBadWordContain(notice))
             {
                 //  욕설이나 나쁜 단어가 포함 되어 있습니다.
                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Guild_Edit_Err1"));
@@ -80,16 +100,16 @@
             }
             if (m_TxGuildNotice != null)
             {
-                // CompareTo returns 0 only for equal strings, so submitting the same notice again
-                // is refused.
-                if (NGuildInven.sm_Instance.MyGuildInst.Notice.CompareTo(m_TxGuildNotice.text) == 0)
+                // Both sides are tidied, so a notice that differs from the current one only in
+                // stray whitespace is refused as unchanged, even if the stored one has some.
+                if (TidyNotice(NGuildInven.sm_Instance.MyGuildInst.Notice).CompareTo(notice) == 0)
                 {
                     NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_GUILD_PERMISSION_NO_CHANGE"));
                     return;
                 }
                 else
                 {
-                    guildinfo.guild_notice = m_TxGuildNotice.text;
+                    guildinfo.guild_notice = notice;
                     if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null)
                     {
                         guildinfo.guild_intro = NGuildInven.sm_Instance.MyGuildInst.Intro;
